The collection of embedded OLE objects can say whether any object is modified and whether all of them are, but not which ones. A caller who wants only the modified objects, or only the unmodified ones, has to write its own loop. Removing them by index is also error-prone, because positions can shift during the loop. Let callers get all objects in either state, in list order, and remove all objects in either state with one call that reports how many it removed. Removal must still go through the owning shape collection. The existing any and all checks keep their answers.

The collection already takes an interest in the modified state of its items, but it gives very little of it away. NoneMatch walks the list and returns true at the first EmbeddedOleObject whose IsModified is true. AllMatch walks it and returns false at the first one whose IsModified is false. Both loops know exactly which item decided the answer, and both throw that knowledge away. A caller learns that something is modified and then has to search again to find out what.

Selecting is merely tedious for a caller, but removing is where mistakes come in. The existing removal by index calls shapes.Remove on the item at that index, so the owner decides what happens to the list. The owner probably calls back into this collection to drop the item, and in that case every later item moves down by one. A caller that loops forward and removes as it goes then steps over the item that has just moved into the freed position.

A small example shows this. Take a list holding A, B and C, where A and B are modified and C is not. Today NoneMatch gives true and AllMatch gives false, and neither names A or B. If a caller loops forward and the owner drops each item at once, index 0 removes A and B moves to index 0. The loop continues at index 1, finds the unmodified C and stops. B is still there, although the caller meant to remove it.

I want the collection to answer the question itself, for both states. A bool parameter fits, because the two existing checks already look for opposite results of IsModified. The central piece is a private search, IndexOfState, which takes the wanted state and a start index. It returns the index of the first item at or after that start whose IsModified result equals the wanted state, or -1 if there is none. Everything else can be expressed through it.

With that search in place, NoneMatch becomes a test that IndexOfState(true, 0) is at least 0, and AllMatch becomes a test that IndexOfState(false, 0) is below 0. For A, B and C the first search returns 0 and the second returns 2, so the answers remain true and false. This also removes two nearly identical blocks of enumerator handling, each with its own try, finally and dispose. I prefer this to leaving them beside a third copy of the same walk.

An empty list deserves care, because the two checks answer differently there. Today NoneMatch falls through to false and AllMatch falls through to true. In the new form the search never enters its loop and returns -1 for either state. That makes NoneMatch false, since -1 is not at least 0, and AllMatch true, since -1 is below 0. The summary comments on both methods therefore remain correct. I also keep the name NoneMatch, although it reads oddly for a method that returns true on a match, because other code may call it.

There is one small difference between the two ways of walking the list. The enumerator of the underlying list throws if the list changes between two MoveNext calls, while an index loop does not notice. That could only matter if IsModified itself added or removed items, which would be strange for a method that reports a state. I accept this, and I do not think it justifies keeping the enumerator code.

GetItemsByState collects the matches by calling the search repeatedly, each time starting one past the previous hit. It returns an EmbeddedOleObject array in list order. An array suits this better than another collection of the same class, because such a collection would need an owner and would offer its own removal methods. The array is a snapshot, so a caller may remove items while going through it. When nothing matches, the result is an empty array rather than null, so callers can loop over it directly.

RemoveItemsByState takes that snapshot first and then passes each object to shapes.Remove, with the same CellData cast that removal by index uses. For A, B and C with the modified state wanted, the snapshot holds A and B, both go to the owner, and the result is 2. With the unmodified state wanted, only C goes and the result is 1. Since the loop runs over the array, it does not matter when the owner shrinks the list, or by how much each call shifts the positions.

I considered a backward index loop, which also copes with items moving down. It depends on each removal affecting only positions at or after the current index, and it mixes the decision with the removal. With the snapshot, every IsModified call happens before the first removal, so an exception from one of those calls leaves everything in place. If shapes.Remove throws partway through, the objects handed over earlier are already with the owner and the exception reaches the caller. I do not try to undo that.

Removing the objects from InnerList directly would be shorter, but it would be wrong here. The header comment says that creation and removal go through the owning shape collection, and that only AddItem, RemoveItem and the clear in DisposeAndClear touch the list directly. Bulk removal must not join that short list of exceptions, or shapes could remain with the owner after leaving this collection. The header should mention the new ability and state that it follows the same route. Worksheet3 calls DisposeAndClear and creates this collection through its constructor, and neither of these needs to change.

Tests should pin down the two existing checks on an empty list, on a list with only modified items, on one with only unmodified items and on a mixed one. For selection, they should check the order of the result and the empty array when nothing matches. For removal, the most valuable case has two neighbouring modified items, because that is where a forward loop fails. It should check the returned count, the items left in the collection, and that the owner no longer holds the removed shapes. That last check also confirms how the owner reports a removal back to this list.

@@ -1,6 +1,8 @@
 /*
  * Lists embedded OLE objects whose creation and removal go through an owning shape collection.
  * Here, only AddItem, RemoveItem and the clear in DisposeAndClear change the list directly.
+ * Items can also be selected or removed together by their modified state, and that removal goes
+ * through the owner too.
  */
 using System;
 
@@ -20,26 +22,7 @@
 	/// </summary>
 	internal bool NoneMatch()
 	{
-		System.Collections.IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				if (((EmbeddedOleObject)enumerator.Current).IsModified())
-				{
-					return true;
-				}
-			}
-		}
-		finally
-		{
-			System.IDisposable disposable = enumerator as System.IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		return false;
+		return IndexOfState(true, 0) >= 0;
 	}
 
 	/// <summary>
@@ -47,26 +30,7 @@
 	/// </summary>
 	internal bool AllMatch()
 	{
-		System.Collections.IEnumerator enumerator = GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				if (!((EmbeddedOleObject)enumerator.Current).IsModified())
-				{
-					return false;
-				}
-			}
-		}
-		finally
-		{
-			System.IDisposable disposable = enumerator as System.IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		return true;
+		return IndexOfState(false, 0) < 0;
 	}
 
 	/// <summary>
@@ -88,6 +52,22 @@
 		return Count - 1;
 	}
 
+	/// <summary>
+	/// Returns the index of the first item at or after startIndex whose IsModified result equals
+	/// modified, or -1 when there is none.
+	/// </summary>
+	private int IndexOfState(bool modified, int startIndex)
+	{
+		for (int i = startIndex; i < Count; i++)
+		{
+			if (this[i].IsModified() == modified)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	[System.Runtime.CompilerServices.IndexerName("Item")]
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public EmbeddedOleObject this[int index]
@@ -96,6 +76,20 @@
 		{
 			return (EmbeddedOleObject)InnerList[index];
 		}
+	}
+
+	/// <summary>
+	/// Returns the items whose IsModified result equals modified, in list order. The array is a
+	/// snapshot and is empty when nothing matches.
+	/// </summary>
+	public EmbeddedOleObject[] GetItemsByState(bool modified)
+	{
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		for (int i = IndexOfState(modified, 0); i >= 0; i = IndexOfState(modified, i + 1))
+		{
+			matches.Add(this[i]);
+		}
+		return (EmbeddedOleObject[])matches.ToArray(typeof(EmbeddedOleObject));
 	}
 
 	/// <summary>
@@ -118,6 +112,21 @@
 		shapes.Remove((CellData)this[index]);
 	}
 
+	/// <summary>
+	/// Hands every item whose IsModified result equals modified to the owner for removal, and returns
+	/// how many there were. The items are chosen before the first removal, so shifting indexes do
+	/// not matter.
+	/// </summary>
+	public int RemoveItemsByState(bool modified)
+	{
+		EmbeddedOleObject[] matches = GetItemsByState(modified);
+		for (int i = 0; i < matches.Length; i++)
+		{
+			shapes.Remove((CellData)matches[i]);
+		}
+		return matches.Length;
+	}
+
 	internal void AddItem(EmbeddedOleObject item)
 	{
 		InnerList.Add(item);
